Every setter call on an XML settings file rewrites the whole file at once. Changing several related values, such as a version and its date, therefore costs one write per value, and a failure halfway leaves the file with some new values and some old. Callers need to make several value and attribute changes as one unit: the file is written once when the unit is finished, or the in-memory document returns to its earlier content when the unit is abandoned. Setter calls made outside such a unit must keep saving immediately, exactly as they do today.

Both setters have the same shape at their end. After SetNodeValue assigns InnerText, or SetNodeAttribute calls SetAttribute, the method goes straight to Save(_xmlFileName). There is no state between "one value changed in memory" and "the whole document written to disk", so a caller with three values to change has no choice but to write three times.

The extra writes are the smaller half of the problem. The larger half is that each intermediate write is a complete, well-formed file holding a combination of values nobody wants. The program's updater reads a version, a date and further settings out of one configuration document, so values that belong together do live side by side in these files. If the second of two related setters throws, the first has already reached the disk.

Take a document where configuration/version holds 1.0 and configuration/date holds 2020-01-01, and a caller that wants 1.1 and 2020-06-01. Today the first SetNodeValue writes a file with 1.1 and 2020-01-01, and the second writes 1.1 and 2020-06-01. If the second save fails because another process holds the file, the mismatched pair is what probably stays on disk. With grouping, both assignments happen in memory and the file goes from the old pair to the new pair in a single save.

I add an explicit group: BeginUpdate opens it, EndUpdate saves and closes it, CancelUpdate gives it up. An alternative is one method taking a dictionary of paths and values, but that handles only node values or needs a second form for attributes, and it gives no room for a read between two changes. With a group the existing setters keep their signatures, and a getter called inside the group already sees the new value, because the document itself is changed at once and only the save waits.

The setters need one decision in common: save now, or remember that a save is due. I put that in a private SaveChange and let both call it. Outside a group it calls Save(_xmlFileName) just as they do now, including when the XPath matched nothing. Inside a group it only sets _savePending. The present try blocks catch an exception and throw the same object again, which achieves nothing except resetting its stack trace, so I do not carry them over. The caller still receives the same exception.

EndUpdate saves only if a setter ran during the group. An unmatched setter counts, which follows the rule the setters have outside a group: they save regardless of a match. Opening and closing a group without calling a setter leaves the file untouched. The consequence to document is that a node a caller modifies directly is not enough by itself to trigger the save, although such a change is included when a setter does.

Giving up a group needs the earlier content back. Reading the file again looks tempting, but XmlFileName can be repointed after loading, so the file it names need not be the one this document came from and may not exist yet. It would also lose any change a caller made directly to a node before the group began. I take OuterXml when the group opens and hand it to LoadXml on cancel. That depends on no file at all and returns to the state at BeginUpdate.

A deep clone of the document is the other way to hold a snapshot. The constructor sets XmlResolver to null on purpose, so that external DTDs and entities are not fetched, and a clone is a separate document that would need the same care. Calling LoadXml on this same instance keeps that setting in force. The price is one serialisation per group, which is small for settings files of this kind.

Reloading does have a side effect: it builds new nodes. A node that FindNode returned, or a list from GetNodeList, that a caller obtained before CancelUpdate no longer belongs to the document afterwards, and changing it has no effect on what is saved. I see no simple way round that, so I say it in comments at both places where nodes are handed out. Ending a group normally does not reload anything, so nodes stay valid there.

The order inside EndUpdate matters when the save fails. If the group closed first, a caller that catches the failure and calls CancelUpdate would get a complaint that no group is open, hiding the real error. So the group closes only after Save has returned. A caller can then retry EndUpdate or cancel. The risk is that someone swallows the exception and carries on, in which case later setters keep waiting; the comment on EndUpdate therefore says that the group stays open.

Nesting is the next question. A depth counter would allow it, but then an inner cancel has to either throw away the outer group's changes too or keep a stack of snapshots. Neither seems worth it for this class. BeginUpdate throws InvalidOperationException if a group is already open, and EndUpdate and CancelUpdate throw it if none is. The InUpdate property lets a helper find out which case it is in before it opens a group of its own.

XmlFileName stays writable during a group. Since the save happens in EndUpdate, the name that counts is the one set at that moment, not the one in force when the setters ran. That matches how the setters use the current name at the time of saving, but it is easy to overlook, so the property gets a remark. CancelUpdate restores content only; it neither puts back a changed name nor writes anything to disk.

For the cancel path, take the same 1.0 document: BeginUpdate, set version to 1.1, read it back and get 1.1, then CancelUpdate. The next read gives 1.0, and the file has not been written at any point. Without a group, the same setter call has the file holding 1.1 as soon as it returns, and the only way back is a further setter call and a further write.

Tests should pin down that a setter outside a group still changes the file before returning, and that inside a group the file stays as it is until EndUpdate, after which a fresh instance reads all the new values. They should also cover cancelling after both a value and an attribute change, a group without setter calls leaving the file alone, and the three misuse cases throwing. One more case is worth having: point XmlFileName at an unwritable location, see EndUpdate throw with InUpdate still true, and then cancel successfully.

@@ -2,7 +2,9 @@
  * Extends XmlDocument with a file name and XPath helpers. The constructor records the name, turns
  * off external resolution, and loads the file. The setters change the first node an XPath selects
  * and immediately save the whole document back to XmlFileName. They save even when nothing
- * matched. The getters return the first match's text, attribute or children, with null or "" when
+ * matched. Between BeginUpdate and EndUpdate the setters change only the document in memory, and
+ * EndUpdate saves it once. CancelUpdate puts back the content from before the group instead.
+ * The getters return the first match's text, attribute or children, with null or "" when
  * nothing matches.
  */
 using System;
@@ -13,7 +15,14 @@
     public class XmlFiles : System.Xml.XmlDocument
     {
         private string _xmlFileName;
-
+        // Document content at BeginUpdate; null while no update group is open.
+        private string _updateSnapshot;
+        // Set when a setter ran inside the open group, so EndUpdate has something to save.
+        private bool _savePending;
+
+        /// <summary>
+        /// Xml文件名，更新组保存到调用 EndUpdate 时的文件名
+        /// </summary>
         public string XmlFileName
         {
             get { return _xmlFileName; }
@@ -34,12 +43,65 @@
         }
 
         /// <summary>
+        /// 是否处于更新组中
+        /// </summary>
+        public bool InUpdate
+        {
+            get { return _updateSnapshot != null; }
+        }
+
+        /// <summary>
+        /// 开始更新组，之后的修改由 EndUpdate 一次保存
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (InUpdate)
+            {
+                // Groups do not nest: an inner end or cancel would also settle the outer changes.
+                throw new InvalidOperationException("An update group is already open.");
+            }
+
+            // Kept in memory, because XmlFileName may no longer name the file that was loaded.
+            _updateSnapshot = OuterXml;
+            _savePending = false;
+        }
+
+        /// <summary>
+        /// 结束更新组并保存文件
+        /// </summary>
+        public void EndUpdate()
+        {
+            CheckInUpdate();
+
+            // Without a setter call in the group the file is left alone.
+            if (_savePending)
+            {
+                // When this throws, the group stays open for another EndUpdate or a CancelUpdate.
+                Save(_xmlFileName);
+            }
+
+            CloseUpdate();
+        }
+
+        /// <summary>
+        /// 放弃更新组，恢复 BeginUpdate 时的内容，不写文件
+        /// </summary>
+        public void CancelUpdate()
+        {
+            CheckInUpdate();
+            // Builds new nodes, so nodes handed out earlier no longer belong to the document.
+            LoadXml(_updateSnapshot);
+            CloseUpdate();
+        }
+
+        /// <summary>
         /// 获取节点
         /// </summary>
         /// <param name="xPath"></param>
         /// <returns></returns>
         public System.Xml.XmlNode FindNode(string xPath)
         {
+            // The node is detached from the document once CancelUpdate has run.
             return SelectSingleNode(xPath);
         }
 
@@ -62,7 +124,7 @@
         }
 
         /// <summary>
-        /// 设置节点值
+        /// 设置节点值，更新组之外立即保存文件
         /// </summary>
         /// <param name="xPath"></param>
         /// <param name="value"></param>
@@ -75,17 +137,8 @@
                 _tmpNode.InnerText = value;
             }
 
-            try
-            {
-                // Saves to the current XmlFileName, which the property can repoint after loading.
-                // An unmatched XPath still rewrites the file.
-                Save(_xmlFileName);
-            }
-            catch (Exception err)
-            {
-
-                throw err;
-            }
+            // Outside a group, an unmatched XPath still rewrites the file.
+            SaveChange();
         }
 
         /// <summary>
@@ -108,7 +161,7 @@
         }
 
         /// <summary>
-        /// 设置属性值
+        /// 设置属性值，更新组之外立即保存文件
         /// </summary>
         /// <param name="xPath"></param>
         /// <param name="sttrName"></param>
@@ -122,15 +175,8 @@
                 ((XmlElement)_tmpNode).SetAttribute(sttrName, sttrVal);
             }
 
-            try
-            {
-                // As in SetNodeValue, the document is saved whether or not a node matched.
-                Save(_xmlFileName);
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            // As in SetNodeValue, this happens whether or not a node matched.
+            SaveChange();
         }
 
         /// <summary>
@@ -146,11 +192,40 @@
             if (_tmpNode != null)
             {
                 // Returns all direct child nodes, including text and comment nodes, or null when
-                // xPath matches nothing.
+                // xPath matches nothing. CancelUpdate detaches these nodes from the document.
                 _xnList = _tmpNode.ChildNodes;
             }
 
             return _xnList;
+        }
+
+        /// <summary>
+        /// 保存修改，更新组中只做标记
+        /// </summary>
+        private void SaveChange()
+        {
+            if (InUpdate)
+            {
+                _savePending = true;
+                return;
+            }
+
+            // Saves to the current XmlFileName, which the property can repoint after loading.
+            Save(_xmlFileName);
+        }
+
+        private void CheckInUpdate()
+        {
+            if (!InUpdate)
+            {
+                throw new InvalidOperationException("No update group is open.");
+            }
+        }
+
+        private void CloseUpdate()
+        {
+            _updateSnapshot = null;
+            _savePending = false;
         }
     }
 }
